The variables screen gives the operator no way to change the size of its text. It offers only the exit label on the function panel, and pressing any other function key there does nothing. Operators who stand away from the terminal, or who want more rows in view, need to step through the available text sizes from the first function key, which should be labelled «Шрифт».

At present UpdatePanels writes one caption on the function panel, "Выход" on the last button, and OnFPanelButtonClicked holds a switch over button.Index with no cases. Every function key that reaches this handler is therefore ignored. The screen is a thin wrapper around the variables control, and that control has a CurrentCtrlFontSizeKind property of type FontSizeKind. The sizes are already modelled, and what is missing is a key that moves between them.

I give the first function button the caption "Шрифт" and let its click advance the control's CurrentCtrlFontSizeKind to the next value, wrapping to the first after the last. I prefer this to scaling a Font object in the screen, because the control probably derives its fonts from that kind and would overwrite a font set from outside. I walk the values with Enum.GetValues rather than naming a small and a large member. The screen then follows whatever sizes FontSizeKind defines, in the order of their numeric values. That order may not run from smallest to largest, but every size is still reached by repeated presses.

Take a FontSizeKind with three values and the control on the second one. Today a click with button.Index equal to 0 enters the empty switch and the size stays put. With the new handler Array.IndexOf gives 1, so the third value is selected. Another click gives (2 + 1) % 3, which is 0, and the control goes to the first value. A click with Index 5 matches no case and still does nothing, as before. If the current kind were somehow not among the defined values, IndexOf would return -1 and the next step would land on the first value, so the key recovers by itself.

One constant serves both the caption and the case label, so the two cannot drift apart. It relies on button.Index counting from zero like the Buttons array, which is probably so but should be confirmed on the panel. I write the new caption before the exit one, so on a panel with a single button the last caption would still read "Выход". The soft keys keep their setup, and OnSPanelButtonClicked stays empty. The comment at the top says the screen only labels the last function button and that its handlers act on nothing. Both statements become false, so I reword them.

A test should pin down that UpdatePanels captions the first button "Шрифт" and the last "Выход", that one click on index 0 changes the kind, and that as many clicks as there are kinds return to the starting one. It should also check that another index leaves the size alone. Two things remain to be checked in the control itself: that setting the kind redraws it at once, and whether a later push of interface settings resets the operator's choice. I make no attempt to remember the size between sessions.

@@ -1,9 +1,10 @@
 /*
  * Wraps a VariablesControl as a user screen. InitControl initializes it with the server, adds it
  * to the base screen's child list and subscribes to its UpdatePanels event, so the control can ask
- * for the panels to be redrawn; DestroyControl undoes this. The screen itself only labels the last
- * function button and enables the left, right and down standard soft keys. Its button handlers act
- * on nothing, and interface settings go to both the base and the control.
+ * for the panels to be redrawn; DestroyControl undoes this. The screen itself labels the first and
+ * the last function buttons and enables the left, right and down standard soft keys. The first
+ * function button steps the control through the available font sizes; the other buttons are not
+ * handled here. Interface settings go to both the base and the control.
  */
 using System;
 using System.Drawing;
@@ -66,8 +67,14 @@
          return true;
       }
       
+      /// <summary>
+      /// Function button that switches the font size of the variables control.
+      /// </summary>
+      private const int FontSizeButtonIndex = 0;
+
       public override void UpdatePanels(IPCNCPanel fPanel, IPCNCPanel mPanel, IPCNCPanel sPanel)
       {
+         fPanel.Buttons[FontSizeButtonIndex].ButtonText = "Шрифт";
          fPanel.Buttons[fPanel.Buttons.Length - 1].ButtonText = "Выход";
 
 
@@ -81,7 +88,21 @@
       {
          switch (button.Index)
          {
+            case FontSizeButtonIndex:
+               SwitchVariablesFontSize();
+               break;
          }
+      }
+
+      /// <summary>
+      /// Selects the next font size kind of the variables control, returning to the first
+      /// one after the last.
+      /// </summary>
+      private void SwitchVariablesFontSize()
+      {
+         FontSizeKind[] kinds = (FontSizeKind[])Enum.GetValues(typeof(FontSizeKind));
+         int current = Array.IndexOf(kinds, _variablesControl.CurrentCtrlFontSizeKind);
+         _variablesControl.CurrentCtrlFontSizeKind = kinds[(current + 1) % kinds.Length];
       }
 
       public override void OnSPanelButtonClicked(IPCNCButton button)
